The calendar fields of an in-game time (month, day, year and weekday) are worked out from the float day count, which mixes in the time of day. Near midnight the float sum rounds up, so the last second of a day can already show the next day, or even the next year. All calendar fields should come from the exact whole-day count, in one shared place.

Right now `month`, `year`, `day` and `weekday` each start from `Mathf.FloorToInt(timestamp)`. The `timestamp` getter returns `timeFraction + dateFraction`: the whole day count plus the fraction of the current day, added as floats. Each property repeats this step. `month` and `day` also each repeat the `% 365` that reduces the count to a day of the year. The flooring is there only to recover the whole day count, which the class already holds exactly as `dateFractionLong`. Going through float first loses precision. Float spacing between 256 and 512 is about 0.00003, so any fraction within about half that distance of 1 rounds the sum up to the next integer before it is floored.

Here is one example. With `timestamplong` = 34646399, one second before day 401, the float sum of 400 and 0.9999884 becomes 401.0. Today that gives day of year 36, so month 2 and day 7, and weekday (401+6)%7 = 1. The correct day is 400, which gives month 2, day 6 and weekday 0. A second example is worse. `timestamplong` = 31535999 is the last second of the first year. Today it reports year 1009, month 1, day 1. It should report year 1008, month 13, day 5, which is the last nameless day. As day counts grow, float spacing widens, so more seconds at the end of each day are affected.

I will put the whole-day count in one private property, `dayCount`, read straight from `dateFractionLong`. Next to it goes a private `dayOfYear` that applies the `% 365` once. Then `month` becomes `dayOfYear / 30 + 1`, `day` becomes `dayOfYear % 30 + 1`, `year` becomes `dayCount / 365 + 1008`, and `weekday` becomes `(dayCount + 6) % 7`. I considered keeping the float path with an epsilon, but that only shifts the problem. The long value is already the source of truth that comparisons and the clock fields (`hour`, `minute`, `second`) use, so the calendar should use it too. Both helpers are private, so nothing that serializes or calls the class sees a new member. XmlSerializer only looks at public members. `timestamp`, `dateFraction` and the public properties keep their names and types.

Some edge cases. Casting the long day count to int only overflows after millions of in-game years, so it is safe. For negative timestamps, long division truncates toward zero while `FloorToInt` floored, so the results would differ there. Such values are probably never used, and the `%` operators already gave odd results for them. The comments on `month`, `day` and `weekday` remain true: days 360 to 364 are still month 13, day 45 is still month 2, and day 0 is still weekday 6. `monthName`, `season`, `earthDay`, `earthMonth` and `date` all go through `month`, `day` or `weekday`, so they pick up the fix automatically. After this, `Mathf` is no longer used in these properties. I leave the `using` as it is.

Existing checks at noon of a day stay green, because noon never hits the rounding. A test should pin 31535999 to year 1008, month 13, day 5. It should also pin 31536000 to year 1009, month 1, day 1, so that the year boundary is exact on both sides.

@@ -135,17 +135,36 @@
 		}
 		
 		/// <summary>
+		/// Whole days since day 0, taken from the long value so that the last seconds of a day
+		/// are never rounded into the next day by float arithmetic.
+		/// </summary>
+		private int dayCount {
+			get {
+				return (int)dateFractionLong;
+			}
+		}
+
+		/// <summary>
+		/// Day within the year, from 0 to 364.
+		/// </summary>
+		private int dayOfYear {
+			get {
+				return dayCount % 365;
+			}
+		}
+
+		/// <summary>
 		/// Days 360 to 364 of a year give month 13. For example, day 45 gives month 2.
 		/// </summary>
 		public int month {
 			get {
-				return (Mathf.FloorToInt(timestamp) % 365 / 30) + 1;
+				return (dayOfYear / 30) + 1;
 			}
 		}
 		
 		public int year {
 			get {
-				return Mathf.FloorToInt(timestamp) / 365 + 1008;
+				return dayCount / 365 + 1008;
 			}
 		}
 		
@@ -168,7 +187,7 @@
 		public int day {
 			get {
 				// Gives a day of month from 1 to 30, or from 1 to 5 in month 13.
-				return Mathf.FloorToInt(timestamp) % 365 % 30 + 1;
+				return dayOfYear % 30 + 1;
 			}
 		}
 		
@@ -210,7 +229,7 @@
 		public int weekday {
 			get {
 				// Day 0 is weekday 6, and the count then wraps through 0.
-				return ( ( Mathf.FloorToInt(timestamp)+6) % 7 );
+				return ( (dayCount+6) % 7 );
 			}
 		}
 
